The shallow grave skill leaves no diagnostic trail. When an enemy gets fewer grave orbs than configured, keeps its protection for too long, or still dies to a capped hit, nothing says why.

Make the skill report its life in the log: being applied or ignored, orbs requested and obtained, ticking, gems leaving, hits capped and the end. Each message should identify the owner. Routine messages belong only in the editor and development builds. Suspicious situations, such as missing orbs, dead gems still tracked or an unusable minimum health, should warn in every build. Gameplay must stay exactly the same.

I start from what somebody debugging this skill can learn today, which is close to nothing. The places that decide the outcome are the pick of gems, the tick loop, the removal of a gem and the two capping branches. All of them work silently. The only visible trace of a capped hit is the "animate" call on the monster, and that carries no numbers.

The pick of gems is the first weak spot. The code passes the configured orb count straight into PickGemsForDropable and takes whatever comes back. A crowded or odd board can probably return fewer gems than asked for. If five are requested and three arrive, the skill simply runs with three. If none arrive, the loop that makes grave orbs does nothing, and the enemy's protection has no gem holding it up.

To compare the two numbers I need the requested count in a local, so I read the property once, pass it to the pick and hand it to a small reporting method. The picker receives the same integer as before. The report runs directly after the pick and before the orbs are made, so it is already in the log if making an orb fails.

The tick loop hides two more facts. It sets every listed gem back to GRAVE without mentioning that a gem had some other type, and it assumes every entry is still a live object. The comment in GemRemoved says that method is the only way a grave gem leaves the list and is what lets the enemy version end. So a gem destroyed without that call stays listed and holds the skill open, which is the hardest state to recognise from the outside.

I therefore check each gem before it is touched. A null or destroyed entry gives a warning at once, with its index, because the very next statements use that gem and may throw. Collecting such entries and warning after the loop would lose the message exactly when it matters. Gems that merely lost their type are counted and mentioned in one routine line after the loop. I do not skip or drop a dead entry: that would change when the skill ends, and this work is about seeing the problem.

The capping branches deserve numbers. With 50 HP, a minimum of 1 and a hit of 80, the present lines turn the damage into 49 and say nothing about it. The new lines return the same 49, and an enemy owner with three gems left logs that it capped a hit of 80 to 49 at 50 HP. A hit of 30 never enters the branch, so it stays unreported, which keeps the log to hits the skill really altered.

Two data problems can hide inside that subtraction. The minimum is cast to an integer, so a configured 0.5 becomes 0; at 50 HP a hit of 50 is then "capped" to 50 and leaves the owner with nothing. And if the minimum is above the current health, say 5 against 3 HP, a hit of 10 becomes -2. Both results stand as they are today, but each now raises a warning that shows the values. The report takes the uncast minimum so that the 0.5 is readable in the message.

Both branches overwrite damage, so the original hit has to be saved first. I keep the two branches separate and have them call one shared report. Folding them together would be tempting, but it would mix a restructuring of the protection rule into work that should leave it alone.

For the volume of output I split the messages in two. Routine lines go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the string building in their arguments. That also means no argument may have a side effect, and none does: they only read counts and values. Warnings stay in every build, since they mean bad data or a broken board state.

A serialized switch on the component would be the other obvious option. It fits badly here, because the skill manager creates this component with AddComponent for both the enemy and the player side, so there is no prepared inspector instance on which to tick a box. A build-dependent rule needs no setup at all.

Every message shares one prefix with the owner side, the owner id and the state that decides the skill's end: gems left for an enemy, duration for a player. The gem list is filled on the enemy path, and a player owner probably never has one, so the prefix reads it only for an enemy and tolerates null even there. Without that care the diagnostics could themselves break a player's buff.

GemRemoved needs some restraint. It may well be called for gems this skill never marked, though that still has to be checked. A warning for an unknown gem could then flood the log. I only report when the list really gave up an entry, and I say so when it was the last one. The end of the skill gets a line as well, worded differently if an enemy's gems are still listed; I keep that at routine level because another part of the game may end the skill on purpose.

An apply on an already active skill currently falls through the check without a word, after the base call has run. I add a routine line for that path. Otherwise a second cast that appears to do nothing is indistinguishable from one that never arrived.

A test should pin the returned damage first: 49 for the 50/1/80 case, 50 for a minimum of 0.5 with a hit of 50, and -2 for the 3/5/10 case, with warnings expected only in the last two. Then a pick of three out of five should warn once and still produce three grave orbs, an empty pick should warn, and removing an unlisted gem should log nothing. A player owner without a gem list should be able to apply, cap a hit and end without an exception from the reporting.

@@ -4,6 +4,8 @@
  * duration. An enemy owner also turns some gems into grave orbs and shows a drop icon. That enemy
  * version stays until all those gems are gone, which happens only through GemRemoved. ModifyDamage
  * holds the protection, and the other overrides handle registration, ticking and teardown.
+ * The Report methods, TraceGrave and WarnGrave only write to the log and never change the skill.
+ * Traces exist in the editor and in development builds, warnings in every build.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +76,10 @@
 
                     // Picks NUM_ORBS_TO_SPAWN gems to make droppable and turns each into a grave
                     // orb.
+                    int requestedOrbs = (int)GetSkillPropertyValue(ORBS_SPAWN);
                     specialGems =
-                        PZPuzzleManager.instance.PickGemsForDropable((int)GetSkillPropertyValue(ORBS_SPAWN));
+                        PZPuzzleManager.instance.PickGemsForDropable(requestedOrbs);
+                    ReportPickedGems(requestedOrbs);
                     foreach (var gem in specialGems)
                     {
                     gem.MakeGraveOrb(9999);
@@ -89,6 +93,12 @@
                     break;
             }
             isActive = true;
+            TraceGrave("applied with duration " + EffectDuration);
+        }
+        else
+        {
+            // Applying an active skill again neither renews the duration nor adds orbs.
+            TraceGrave("apply ignored, the skill is already active");
         }
     }
 
@@ -108,12 +118,25 @@
 						
 							// Ticks each grave gem after resetting its type to GRAVE. BombTick's
 							// result is ignored, so ticking never removes a gem.
+							int retypedGems = 0;
 							for (int z = 0; z < specialGems.Count; z++)
 							{
 								PZGem gem = specialGems[z];
+								// Warns before the gem is used, because using a dead gem may throw.
+								if (gem == null)
+								{
+									WarnGrave("grave gem at index " + z
+										+ " is gone but was never reported as removed, so it keeps the skill alive");
+								}
+								else if (gem.gemType != PZGem.GemType.GRAVE)
+								{
+									retypedGems++;
+								}
                             gem.gemType = PZGem.GemType.GRAVE;
 								gem.BombTick();
 							}
+							TraceGrave("ticked the grave gems, " + retypedGems
+								+ " had lost the GRAVE type");
 						yield return new WaitForSeconds(1f);
 					}
                     break;
@@ -165,6 +188,7 @@
         }
         HideSkillFX(ownerUnit);
         isActive = false;
+        ReportEnd();
         yield return null;
     }
 
@@ -188,7 +212,101 @@
     {
         // This is the only place grave gems leave the list, and it is what lets the enemy-owned
         // skill end.
-        specialGems.Remove(gem);
+        // A gem that was not on the list is not reported, since it does not concern this skill.
+        if (specialGems.Remove(gem))
+        {
+            if (specialGems.Count == 0)
+            {
+                TraceGrave("last grave gem removed, the skill can end");
+            }
+            else
+            {
+                TraceGrave("grave gem removed");
+            }
+        }
+    }
+
+    // Compares the gems the board gave for grave orbs with the number the skill asked for.
+    private void ReportPickedGems(int requestedOrbs)
+    {
+        TraceGrave("picked " + specialGems.Count + " of " + requestedOrbs + " requested gems");
+
+        if (specialGems.Count == 0)
+        {
+            WarnGrave("no gem was picked for " + requestedOrbs
+                + " requested orbs, so no gem keeps the protection up");
+        }
+        else if (specialGems.Count < requestedOrbs)
+        {
+            WarnGrave("only " + specialGems.Count + " gems were picked for "
+                + requestedOrbs + " requested orbs");
+        }
+    }
+
+    // Reports a hit that ModifyDamage has just capped. The current HP is still the value from
+    // before the hit. The minimum is passed uncast, so that a fraction lost in the cast shows up.
+    private void ReportCappedHit(int incomingDamage, int cappedDamage, float minAllowedLeftHP)
+    {
+        int hpBeforeHit = ownerUnit.monster.currHP;
+        TraceGrave("capped a hit of " + incomingDamage + " to " + cappedDamage
+            + " at " + hpBeforeHit + " HP");
+
+        if ((int)minAllowedLeftHP < 1)
+        {
+            WarnGrave(MIN_HP + " is " + minAllowedLeftHP + ", so a capped hit of "
+                + cappedDamage + " at " + hpBeforeHit + " HP does not keep the owner alive");
+        }
+
+        if (cappedDamage < 0)
+        {
+            WarnGrave(MIN_HP + " is " + minAllowedLeftHP + " but the owner has only "
+                + hpBeforeHit + " HP, so the capped damage is negative: " + cappedDamage);
+        }
+    }
+
+    // Reports the end of the skill. Gems can still be listed when something other than the
+    // empty list ended an enemy skill.
+    private void ReportEnd()
+    {
+        if (SkillOwner == SKillOwnerType.ENEMY && specialGems != null && specialGems.Count > 0)
+        {
+            TraceGrave("ended while grave gems are still listed");
+        }
+        else
+        {
+            TraceGrave("ended");
+        }
+    }
+
+    // Routine messages. In other builds the calls and their arguments are compiled out, so the
+    // arguments must not have side effects.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceGrave(string message)
+    {
+        Debug.Log(DescribeGrave(message), this);
+    }
+
+    // Messages about bad skill data or a broken board state. These stay in every build.
+    private void WarnGrave(string message)
+    {
+        Debug.LogWarning(DescribeGrave(message), this);
+    }
+
+    // Puts the owner in front of the message, with the state that decides when the skill ends.
+    // The gem list is read only for an enemy owner, as only that version fills it.
+    private string DescribeGrave(string message)
+    {
+        string state;
+        if (SkillOwner == SKillOwnerType.ENEMY)
+        {
+            state = "gems left " + (specialGems == null ? 0 : specialGems.Count);
+        }
+        else
+        {
+            state = "duration " + EffectDuration;
+        }
+        return "[ShallowGrave] " + SkillOwner + " " + ownerUUid + " (" + state + "): " + message;
     }
 
     public override int ModifyDamage(int damage, bool isPlayer)
@@ -203,7 +321,9 @@
             // damage 80, the damage becomes 49, leaving 1 HP. A hit of 30 passes unchanged.
             if (damage >= ownerUnit.monster.currHP)
             {
+                int incomingDamage = damage;
 				damage = ownerUnit.monster.currHP-(int)minAllowedLeftHP;
+                ReportCappedHit(incomingDamage, damage, minAllowedLeftHP);
 
                 OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData,
                     SkillUpdateText, skillData.Name);
@@ -216,7 +336,9 @@
             {
                 if (damage >= ownerUnit.monster.currHP)
                 {
+                    int incomingDamage = damage;
 					damage = ownerUnit.monster.currHP-(int)minAllowedLeftHP;
+                    ReportCappedHit(incomingDamage, damage, minAllowedLeftHP);
                     OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData,
                         SkillUpdateText, skillData.Name);
                 }
